Attribute rows of regulator edges go stale. When an edge derived from RohrDO gets a new special profile name, the row does not change at all. A new profile type refreshes only Profil, and a new dimension refreshes only Profilgeometrie. A plain RohrDO refreshes all its profile columns in each of these cases. Derived edges should likewise have both Profil and Profilgeometrie brought up to date after any of these changes, and the change should be reported as such. The first fill and later updates should follow the same rules for profile and Typ values, so they cannot drift apart again.

The attribute row of an edge is written in two ways. FillProperties writes everything once, and OnPropertyChanged later touches only what belongs to the property that changed. Both have to agree on which values make up the row, but today each spells out its own assignments. For the profile columns the two have ended up with different ideas.

In FillProperties, anything that is a RohrDO gets Profil and Profilgeometrie, and an exact RohrDO gets Nennweite as well. In OnPropertyChanged an exact RohrDO follows the same picture: Profiltyp, Geometrie1, Geometrie2 and Sonderprofilbezeichnung each rewrite Nennweite, Profil and Profilgeometrie together. A subtype goes down a different path, where Profiltyp rewrites only Profil, either dimension rewrites only Profilgeometrie, and Sonderprofilbezeichnung matches nothing.

The program creates link layers for HReglerDO and QReglerDO, and these are probably the subtypes meant here. Their Profil and Profilgeometrie are read through the same RohrDO variable as for a plain pipe. If four inputs can affect those two texts for a pipe, I see no reason in this code why only some of them should matter for a regulator. The narrow subtype path looks like an omission, since the only real difference between the two cases is the Nennweite column.

Take a regulator whose Sonderprofilbezeichnung changes from "A" to "B". Under the present lines the name reaches the final else, the edge is a RohrDO, the exact type check fails, and neither remaining comparison matches. The row keeps whatever Profil held before, and the method returns the base result, which may well be false. With the new lines the same event writes the current Profil and Profilgeometrie and returns true.

Now take a regulator whose Profiltyp changes. Today Profil is rewritten and Profilgeometrie is left alone, although FillProperties would write both for the same object. If the geometry text depends on the profile type, the row then pairs a new profile with an old geometry until something fills it again. The new lines write both columns from the same object state, so that mixture cannot arise from this event.

The smallest repair would be to add the missing names to the two subtype conditions. That would fix today's symptom but keep the exact and derived cases as separate lists, with FillProperties as a third place to keep in step. I prefer to have one method, SchreibeProfil, that knows which profile columns a pipe has, and to let both entry points call it. The condition in OnPropertyChanged then only has to say which inputs concern the profile.

SchreibeProfil has to keep the exact type check around Nennweite. The existing comment in FillProperties says the constructor adds that column only for RohrDO, so writing it for a regulator would address a column its layer does not have. The check also means the Nennweite property is still not read for a derived edge. Profil and Profilgeometrie are written without condition, which FillProperties already does for every RohrDO.

The Typ column has the same duplication, though I see no stale value there. Both methods go through PumpeDO, WehrDO, DrosselDO and GrundSeitenauslassDO and cast each type's own Typ to int. I give this one method as well, SchreibeTyp, which returns whether it wrote anything. OnPropertyChanged needs that answer to set changed, and FillProperties needs it to know whether to stop before the SchieberDO case.

There is one subtle difference between the two Typ versions. The checks in OnPropertyChanged are independent, so if an edge matched two of them the last write would stay, while FillProperties returns after the first match. These classes are probably siblings, in which case it never matters. The shared method takes the first match, in the order FillProperties uses, so if such an overlap did exist the update would at least agree with the initial fill.

I leave Zusatztext1, Zusatztext2 and Planungsstatus as direct assignments, and the same goes for Kanalart and ProfiltypSchieber. Each of those is one property going into one column, with no grouping that could differ between the methods. Wrapping them would add names without removing a decision. A full table of columns with value functions would cover everything uniformly, but it is a larger mechanism than this mismatch calls for.

The return value needs some care. For a derived edge, OnPropertyChanged now reports true for Sonderprofilbezeichnung, where it used to pass the base result through. That follows from the row really being written. The base class probably uses the result to decide on a refresh or save, so that reaction should be checked for regulators, but it is the one a plain pipe already triggers for the same property.

Edges that are no RohrDO must still ignore the four profile names. The new condition compares the name first and then tests the type, so a PumpeDO that raised Geometrie1 would write nothing and keep the base result. A SchieberDO stores its own ProfiltypSchieber in the Profiltyp column through a separate branch earlier in the chain, and that branch is not affected. An unknown property name simply falls off the end of the chain, with the same outcome as the empty path through today's else.

Writing both texts where one used to be enough costs one extra property read and one extra cell assignment per event. That is small next to the risk of a half-updated row. It can also mean assigning a value equal to the one already stored, which an exact RohrDO does today whenever an input leaves one of its three texts unchanged.

A test should take a regulator, raise each of the four property names in turn, and compare Profil and Profilgeometrie in the row with the object, expecting true every time. The same test on an exact RohrDO should also cover Nennweite. For Typ, one edge of each of the four kinds should give the same integer after a fill and after a change event. A SchieberDO should still get its Profiltyp value on a fill, since it must pass SchreibeTyp without a match to reach that assignment.

@@ -2,8 +2,9 @@
  * Keeps the attribute row of each line feature in step with the edge object (KanteDO) it draws,
  * such as RohrDO, PumpeDO or SchieberDO. The constructor sets the line symbol. It then adds the
  * columns that fit the layer's element type, plus PlStatus, Zusatz1 and Zusatz2 for every type.
- * FillProperties writes the whole row once. OnPropertyChanged rewrites only the column tied to the
- * changed property and returns true if it or the base changed anything. Both methods write by
+ * FillProperties writes the whole row once. OnPropertyChanged rewrites only the columns tied to the
+ * changed property and returns true if it or the base changed anything. Both share SchreibeProfil
+ * and SchreibeTyp, so the first fill and later updates follow the same rules. All writes go by
  * column name, so they depend on the columns the constructor created for the same element type.
  */
 using Evdania.Extran.Data.DataObjects;
@@ -89,8 +90,9 @@
         #endregion
 
         /// <summary>
-        /// The base handling runs first. After that, only the column tied to the changed property
-        /// is written, and changed is set to true. A property that maps to no column for this
+        /// The base handling runs first. After that, the column tied to the changed property is
+        /// written, or all profile columns together if the property is one of the four profile
+        /// inputs, and changed is set to true. A property that maps to no column for this
         /// object's type leaves the base result as it is. Example: a change of Planungsstatus on
         /// any KanteDO casts the enum to int, stores it in PlStatus and returns true.
         /// </summary>
@@ -136,27 +138,8 @@
                 }
                 else if (args.PropertyName == TYP)
                 {
-                    // Each edge type has its own Typ, so each is cast separately to the int stored
-                    // in the Typ column. The checks are not exclusive, so every matching check
-                    // writes the column.
-                    if (kante is PumpeDO)
-                    {
-                        feature.DataRow[TYP] = (int)(kante as PumpeDO).Typ;
-                        changed = true;
-                    }
-                    if (kante is WehrDO)
-                    {
-                        feature.DataRow[TYP] = (int)(kante as WehrDO).Typ;
-                        changed = true;
-                    }
-                    if (kante is DrosselDO)
-                    {
-                        feature.DataRow[TYP] = (int)(kante as DrosselDO).Typ;
-                        changed = true;
-                    }
-                    if (kante is GrundSeitenauslassDO)
-                    {
-                        feature.DataRow[TYP] = (int)(kante as GrundSeitenauslassDO).Typ;
+                    if (SchreibeTyp(kante, feature))
+                    {
                         changed = true;
                     }
                 }
@@ -170,39 +153,17 @@
                         changed = true;
                     }
                 }
-                else
-                {
-                    // The remaining profile-related names apply only to RohrDO and its subtypes.
+                else if (args.PropertyName == PROFILTYP
+                         || args.PropertyName == "Geometrie1"
+                         || args.PropertyName == "Geometrie2"
+                         || args.PropertyName == "Sonderprofilbezeichnung")
+                {
+                    // The four profile inputs apply only to RohrDO and its subtypes. Each of them
+                    // refreshes all profile columns, so the texts always belong together.
                     if (kante is RohrDO rohr)
                     {
-                        // An exact RohrDO has a Nennweite column, so any of the four profile
-                        // inputs refreshes Nennweite, Profil and Profilgeometrie together. For
-                        // subtypes, Sonderprofilbezeichnung changes nothing.
-                        if (kante.GetType() == typeof(RohrDO))
-                        {
-                            if (args.PropertyName == PROFILTYP
-                                || args.PropertyName == "Geometrie1"
-                                || args.PropertyName == "Geometrie2"
-                                || args.PropertyName == "Sonderprofilbezeichnung")
-                            {
-                                feature.DataRow[NENNWEITE] = rohr.Nennweite;
-                                feature.DataRow[PROFIL] = rohr.Profil;
-                                feature.DataRow[PROFILGEOMETRIE] = rohr.Profilgeometrie;
-                                changed = true;
-                            }
-                        }
-                        else if (args.PropertyName == PROFILTYP)
-                        {
-                            // For subtypes, Profiltyp refreshes only Profil, and Geometrie1 or
-                            // Geometrie2 refreshes only Profilgeometrie.
-                            feature.DataRow[PROFIL] = rohr.Profil;
-                            changed = true;
-                        }
-                        else if (args.PropertyName == "Geometrie1" || args.PropertyName == "Geometrie2")
-                        {
-                            feature.DataRow[PROFILGEOMETRIE] = rohr.Profilgeometrie;
-                            changed = true;
-                        }
+                        SchreibeProfil(rohr, feature);
+                        changed = true;
                     }
                 }
             }
@@ -210,8 +171,58 @@
         }
 
         /// <summary>
-        /// The base fills its part first. Each type branch below returns, so the first match wins,
-        /// and the SchieberDO case is reached only by edges that match none of the earlier checks.
+        /// Writes all profile columns of a RohrDO or one of its subtypes. Nennweite is written only
+        /// for an exact RohrDO, which matches the constructor: it adds that column only for RohrDO.
+        /// </summary>
+        private static void SchreibeProfil(RohrDO rohr, IFeature feature)
+        {
+            if (rohr.GetType() == typeof(RohrDO))
+            {
+                feature.DataRow[NENNWEITE] = rohr.Nennweite;
+            }
+
+            feature.DataRow[PROFIL] = rohr.Profil;
+            feature.DataRow[PROFILGEOMETRIE] = rohr.Profilgeometrie;
+        }
+
+        /// <summary>
+        /// Writes the Typ column. Each edge type has its own Typ, so each is cast separately to the
+        /// int stored in the column, and the first matching type wins. Returns false and writes
+        /// nothing if the edge is none of these types.
+        /// </summary>
+        private static bool SchreibeTyp(KanteDO kante, IFeature feature)
+        {
+            if (kante is PumpeDO pumpe)
+            {
+                feature.DataRow[TYP] = (int)pumpe.Typ;
+                return true;
+            }
+
+            if (kante is WehrDO wehr)
+            {
+                feature.DataRow[TYP] = (int)wehr.Typ;
+                return true;
+            }
+
+            if (kante is DrosselDO drossel)
+            {
+                feature.DataRow[TYP] = (int)drossel.Typ;
+                return true;
+            }
+
+            if (kante is GrundSeitenauslassDO gruse)
+            {
+                feature.DataRow[TYP] = (int)gruse.Typ;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The base fills its part first, then the shared columns follow. A RohrDO or an edge with
+        /// a Typ column is finished after its own columns, so the SchieberDO case is reached only
+        /// by edges that match none of the earlier checks.
         /// Nothing extra is written when the object is not a KanteDO or the feature is null.
         /// </summary>
         protected override void FillProperties(IGeometrieObjekt geoObjekt, IFeature feature)
@@ -225,43 +236,12 @@
                 if (kante is RohrDO rohr)
                 {
                     feature.DataRow[KANALART] = (int)rohr.Kanalart;
-                    // Nennweite is written only for an exact RohrDO, which matches the
-                    // constructor: it adds that column only for RohrDO.
-                    if (kante.GetType() == typeof(RohrDO))
-                    {
-                        feature.DataRow[NENNWEITE] = rohr.Nennweite;
-                    }
-
-                    feature.DataRow[PROFIL] = rohr.Profil;
-                    feature.DataRow[PROFILGEOMETRIE] = rohr.Profilgeometrie;
+                    SchreibeProfil(rohr, feature);
                     return;
                 }
 
-                if (kante is PumpeDO pumpe)
-                {
-                    feature.DataRow[TYP] = (int)pumpe.Typ;
-
-                    return;
-                }
-
-                if (kante is WehrDO wehr)
-                {
-                    feature.DataRow[TYP] = (int)wehr.Typ;
-
-                    return;
-                }
-
-                if (kante is DrosselDO drossel)
-                {
-                    feature.DataRow[TYP] = (int)drossel.Typ;
-
-                    return;
-                }
-
-                if (kante is GrundSeitenauslassDO gruse)
-                {
-                    feature.DataRow[TYP] = (int)gruse.Typ;
-
+                if (SchreibeTyp(kante, feature))
+                {
                     return;
                 }
 
